HotKeyCommand exposes CanExecuteChanged but never raises it. A button or menu item bound to a command whose owner control is hidden reads CanExecute once, is disabled, and gets no signal when the owner becomes visible. The same happens when a derived command swaps its predicate.

Subscribers should be notified when the owner's visibility changes and when the predicate is replaced. Code that knows the predicate's answer has changed for other reasons also needs a public way to trigger the notification. An owner control must not keep a command alive when nobody listens to it. What CanExecute returns must not change.

CanExecuteChanged is declared as a plain event, and nothing in the class raises it. Only the declaring class can raise such an event, so neither a derived command nor outside code can make up for this. Subscribing compiles and appears to work, but the handler is never called.

This matters because the result of CanExecute does change over time. For a command with an owner, its last step returns CommandOwner.IsVisible, which flips whenever the panel is shown or hidden. CanExecuteDelegate has a protected setter so that derived commands can swap the predicate after construction, and that can change the answer too. A consumer that asks on every key press gets a fresh answer, but one that relies on the ICommand contract keeps a stale one.

Take a command whose predicate always returns true and whose owner is collapsed when a button binds to the command. The button calls CanExecute, gets false and disables itself. When the owner becomes visible, CanExecute would return true, but today no handler runs, so the button stays disabled until something else makes it ask again. With the new code the visibility change raises CanExecuteChanged once for that subscriber, the button asks again, gets true and enables itself.

The second case is a derived command without an owner that replaces a predicate returning true with one returning false. At present the property just stores the new delegate, and a bound menu item remains enabled although CanExecute now returns false. With a backing field, the setter stores the value first and then raises the event, so a handler that calls CanExecute immediately already sees the new predicate. I don't compare the old and new delegates, because a redundant notification only costs one more query.

ExecuteDelegate stays as it is. The event is about whether the command may run, and CanExecute does not look at the execute action, so replacing that action gives subscribers nothing to re-evaluate. The comment above the two properties describes both setters together, so it has to spell out this difference.

The predicate can also read state that this class knows nothing about, such as a selection or a loaded document. For that I add a public RaiseCanExecuteChanged method. The usual WPF alternative is to forward the event to CommandManager.RequerySuggested, but that fires on general input activity and would run every subscribed predicate far more often than necessary. It would also still miss state changes that happen without any input. Explicit notification fits better here, since the class already knows its two own sources of change.

For the owner, the simplest approach is to attach to IsVisibleChanged in the constructor. The drawback is that the owner would then hold a reference to every command ever created for it, even those without any subscriber. Commands that are created repeatedly for one long-lived panel would accumulate until the panel itself goes away. I therefore give CanExecuteChanged explicit add and remove accessors and observe the owner only while there is at least one subscriber.

Both accessors call one helper, UpdateOwnerObservation. It returns early when CommandOwner is null, so an owner-independent command only stores its subscribers. Otherwise it detaches the handler and attaches it again only if subscribers remain. Detaching a handler that is not attached does nothing, so the helper needs no flag, and a second subscriber does not lead to a second attachment. Because CommandOwner has no setter, there is never an old owner to detach from.

Explicit accessors lose the atomic add and remove that the compiler generates for a plain event. I accept that, because the event serves UI elements and the owner is itself a UI element, so subscriptions belong on the UI thread. The documentation of RaiseCanExecuteChanged says the same about calling it, since the handlers run synchronously on the calling thread and bound controls must not be touched from another one.

Existing callers keep compiling: the event keeps its name and type, and CanExecuteDelegate keeps its public getter and protected setter. HotKeyManager stores its commands in lists of HotKeyCommand per KeyCombination, and it probably calls CanExecute when a key is pressed, in which case nothing changes for it. What subscribers will notice is that their handlers now run and that predicates are queried more often as a result. The only new import is System.Windows, which is needed for DependencyPropertyChangedEventArgs.

Tests should pin down that a subscriber is called when the owner goes from hidden to visible and back, and that CanExecute called inside the handler returns the new value. Two subscribers should each be called once per change. After the last one unsubscribes, toggling visibility should call nobody, and subscribing again should restore the notification. For a command without an owner, replacing the predicate from a derived class and calling RaiseCanExecuteChanged should each notify once, while replacing ExecuteDelegate should not notify at all. With no subscribers, RaiseCanExecuteChanged must simply return. The visibility tests need an STA thread and an owner hosted in a shown window, because IsVisible depends on the visual tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public class HotKeyCommand : ICommand
     {
+        private Predicate<object> _canExecuteDelegate;
+        private EventHandler _canExecuteChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HotKeyCommand"/> class.
         /// </summary>
@@ -53,7 +57,8 @@
             }
 
             // Commands tied to an owner control are enabled only while that control is visible, so
-            // a hidden panel's shortcut stays inert.
+            // a hidden panel's shortcut stays inert. Subscribers of CanExecuteChanged are told
+            // when this visibility changes.
             return CommandOwner.IsVisible;
         }
 
@@ -72,19 +77,53 @@
         
         /// <summary>Occurs when changes occur that affect whether or not the command should execute.</summary>
         /// <seealso cref="ICommand.CanExecuteChanged"/>
-        public event EventHandler CanExecuteChanged;
+        /// <remarks>
+        /// The owner is observed only while this event has subscribers, so it does not keep
+        /// a command alive that nobody listens to.
+        /// </remarks>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                UpdateOwnerObservation();
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                UpdateOwnerObservation();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/>. Call it on the UI thread when state that the
+        /// predicate reads has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The protected setters let derived commands swap the delegates after construction;
-        /// CanExecute and Execute read them on every call.
+        /// CanExecute and Execute read them on every call. Replacing the predicate raises
+        /// CanExecuteChanged; replacing the execute action does not, as CanExecute ignores it.
         /// </summary>
-        public Predicate<object> CanExecuteDelegate { get; protected set; }
+        public Predicate<object> CanExecuteDelegate
+        {
+            get { return _canExecuteDelegate; }
+            protected set
+            {
+                _canExecuteDelegate = value;
+                RaiseCanExecuteChanged();
+            }
+        }
 
         public Action<object> ExecuteDelegate { get; protected set; }
 
         /// <summary>
         /// The owner is fixed at construction; the shorter constructor passes null, giving an
-        /// owner-independent command.
+        /// owner-independent command. A change of the owner's visibility raises CanExecuteChanged.
         /// </summary>
         public UserControl CommandOwner { get; }
         
@@ -95,5 +134,25 @@
         ///  Command description. 
         /// </value>
         public string Description { get; }
+
+        private void UpdateOwnerObservation()
+        {
+            if (CommandOwner == null)
+            {
+                return;
+            }
+
+            // Detaching first keeps the handler attached at most once.
+            CommandOwner.IsVisibleChanged -= OnOwnerIsVisibleChanged;
+            if (_canExecuteChanged != null)
+            {
+                CommandOwner.IsVisibleChanged += OnOwnerIsVisibleChanged;
+            }
+        }
+
+        private void OnOwnerIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
     }
 }
